Every looted sector draws its treasure from the same odds: 50% energy, 35% crew and 15% equipment. The content type is passed all the way into the draw but has no effect, so a colony yields rescued people no more often than a derelict hull does. Colonies should lean clearly toward crew and planets toward energy, with equipment rarer on both. Every wreck kind should keep today's odds exactly. Any content type with no odds of its own should fall back to the wreck odds, so no sector ever fails to draw.

Today the static constructor calls BuildTreasureList with WRECK, and that method overwrites mTreasures with one fixed list: ENERGY 50, CREW 35, EQUIPMENT 15. SelectTreasureType and BuildTreasureList both take a ShipItem.ContentType, but neither reads it. Whatever Acquire passes on, SelectTreasureType sums the same three Rolls to 100 and walks the same list. For every sector, r in 0..49 gives ENERGY, 50..84 gives CREW and 85..99 gives EQUIPMENT.

The parameter is already threaded through, so the design clearly anticipated odds that vary by content. The gap is that nobody filled it in. GetCountBySectorType already treats COLONY1 and PLANET1 as lootable, with 2 and 1 draws, so those sectors reach the weighted draw with wreck odds. That reads oddly in play: a colony is exactly where rescued people should be common, and a planet is a natural place to find energy.

My plan is to keep one table per content type instead of a single list. mTreasures becomes a dictionary from ShipItem.ContentType to a list of TreasureEntry. BuildTreasureList changes from replacing a shared field to returning a fresh list for the type it is given. The static constructor fills three keys: WRECK, COLONY1 and PLANET1. A small private lookup returns the table for a type, or the WRECK table when the type has no key. SelectTreasureType uses that lookup once and then runs its existing summing and subtracting loop over the chosen list.

I prefer the dictionary to a switch inside SelectTreasureType that builds a list on every call. The file's design already says the table is built once, in the static constructor, before any member is used. A dictionary keeps that property, so the draw allocates nothing. The static constructor's guarantee that the field is never null also still holds.

I also considered giving each wreck kind its own entry. That would duplicate the 50/35/15 list four times for no behavioural difference. The fallback says what is actually meant: anything not listed behaves like a wreck. ENTWRECK, CMDWRECK and FRGWRECK therefore keep exactly today's odds without needing keys. Any new content type added later also gets sensible loot by default rather than a missing-key exception.

For the new tables I keep each set of weights summing to 100. That way the BuildTreasureList comment about Rolls reading as percent chances stays true for every table. I also keep the order ENERGY, CREW, EQUIPMENT in every list, so the range reasoning in the comments works the same for each.

COLONY1 gets ENERGY 30, CREW 60, EQUIPMENT 10, which gives ENERGY for r 0..29, CREW for 30..89 and EQUIPMENT for 90..99. PLANET1 gets ENERGY 70, CREW 25, EQUIPMENT 5, which gives ENERGY for 0..69, CREW for 70..94 and EQUIPMENT for 95..99.

Here are two concrete draws. With r = 60 on a planet, the current code subtracts 50 to get 10 and then 35 to get -25, so the result is CREW. With the new PLANET1 table, 60 - 70 = -10, so the result is ENERGY. With r = 40 on a colony, the current code gives 40 - 50 = -10, so ENERGY. The new COLONY1 table gives 40 - 30 = 10 and then 10 - 60 = -50, so CREW. On a plain WRECK the same r = 60 still goes 60 - 50 = 10, then 10 - 35 = -25, so CREW, exactly as before.

The existing test drives SelectTreasureType with WRECK and expects CREW for a roll of 50. It also calls Acquire with WRECK. Both still pass unchanged, because the WRECK table is the same 50/35/15 list in the same order.

SelectTreasureType's final return has to change as well. It reads the last entry of mTreasures as a list, which no longer compiles against a dictionary. It should read the last entry of the chosen table. It stays unreachable while the table's total is positive, and every table I build totals 100.

ADWRECK and PULSEWRECK never reach SelectTreasureType through Acquire, because Acquire handles them first with a fixed device. If some caller invokes SelectTreasureType with them directly, they fall back to the wreck table, which matches today's behaviour.

Callers of Acquire need nothing new. The scan code already passes gs.GetContentType() as the content type, so the colony and planet odds take effect there automatically. BuildTreasureList and mTreasures are private, so changing the field's type and the method's return type cannot break anyone outside the class. SelectTreasureType keeps its public signature.

Several comments become false and need mending. These are the file header, which says a single table is filled once; the field's summary; the BuildTreasureList summary, which says it replaces the whole list; and the range comment in SelectTreasureType, which presents 50/35/15 as the only odds. I will also make the Acquire loop comment say the draw comes from the table for aConType. The energy and isFound remarks there stay true, as does the ENERGY amount of 100..599 per draw, because Acquire's switch is untouched.

Tests should fix the behaviour. Roll 60 with PLANET1 should give ENERGY, and roll 40 with COLONY1 should give CREW. Rolls 29/30 and 89/90 for COLONY1, and 69/70 and 94/95 for PLANET1, should pin the range edges. A type with no table, such as ENTWRECK, should match the WRECK results for the same roll, proving the fallback. The existing WRECK cases stay as they are, guarding that wreck odds did not move.

@@ -1,7 +1,8 @@
 /*
  * Holds a record of one hit (source and target sector, damage, hit type, equipment type) and a
  * static helper that turns a looted sector into energy, equipment and rescued crew. Treasure fills
- * a weighted table once, and Acquire draws from it via SelectTreasureType as many times as
+ * weighted tables once, one for wrecks and one each for colonies and planets, and Acquire draws
+ * from the sector's table (wreck odds for any type without its own) via SelectTreasureType as many times as
  * GetCountBySectorType suggests for that sector, except for two wreck kinds that yield one fixed
  * device. AddFoundPeople and AddFoundEquipment then merge the haul into the ship's lists and write
  * player messages. New items take ids from Utility.Work.GetNextId, and every rescued group is
@@ -47,10 +48,12 @@
     public static class Treasure
     {
         /// <summary>
-        /// Weighted loot table filled by the static constructor; SelectTreasureType walks it in
-        /// list order, so the order decides which type owns which range of the draw.
-        /// </summary>
-        private static System.Collections.Generic.List<TreasureEntry> mTreasures;
+        /// Weighted loot tables by sector content, filled by the static constructor; content types
+        /// without a table of their own draw from the WRECK table. SelectTreasureType walks the
+        /// chosen table in list order, so the order decides which type owns which range of the draw.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<ShipItem.ContentType,
+            System.Collections.Generic.List<TreasureEntry>> mTreasures;
 
         public enum TreasureType
         {
@@ -65,40 +68,86 @@
         /// </summary>
         static Treasure()
         {
-            BuildTreasureList(ShipItem.ContentType.WRECK);
-        }
-
-        /// <summary>
-        /// Replaces the whole list on each call; the three weights sum to 100, so each Roll reads
-        /// as a percent chance.
-        /// </summary>
-        private static void BuildTreasureList(ShipItem.ContentType aConType)
-        {
-            mTreasures = new System.Collections.Generic.List<TreasureEntry>()
-            {
-                new TreasureEntry(50, TreasureType.ENERGY),
-                new TreasureEntry(35, TreasureType.CREW),
-                new TreasureEntry(15, TreasureType.EQUIPMENT)
-            };
-        }
-
-        /// <summary>
-        /// Weighted draw: each entry's chance is its Roll divided by the sum of all Rolls.
+            mTreasures = new System.Collections.Generic.Dictionary<ShipItem.ContentType,
+                System.Collections.Generic.List<TreasureEntry>>();
+
+            mTreasures[ShipItem.ContentType.WRECK] = BuildTreasureList(ShipItem.ContentType.WRECK);
+            mTreasures[ShipItem.ContentType.COLONY1] = BuildTreasureList(ShipItem.ContentType.COLONY1);
+            mTreasures[ShipItem.ContentType.PLANET1] = BuildTreasureList(ShipItem.ContentType.PLANET1);
+        }
+
+        /// <summary>
+        /// Returns a fresh table for one content type; each table's three weights sum to 100, so
+        /// each Roll reads as a percent chance. Colonies lean toward crew, planets toward energy,
+        /// and every other type gets the wreck odds.
+        /// </summary>
+        private static System.Collections.Generic.List<TreasureEntry> BuildTreasureList(
+            ShipItem.ContentType aConType)
+        {
+            switch (aConType)
+            {
+                case ShipItem.ContentType.COLONY1:
+                    return new System.Collections.Generic.List<TreasureEntry>()
+                    {
+                        new TreasureEntry(30, TreasureType.ENERGY),
+                        new TreasureEntry(60, TreasureType.CREW),
+                        new TreasureEntry(10, TreasureType.EQUIPMENT)
+                    };
+
+                case ShipItem.ContentType.PLANET1:
+                    return new System.Collections.Generic.List<TreasureEntry>()
+                    {
+                        new TreasureEntry(70, TreasureType.ENERGY),
+                        new TreasureEntry(25, TreasureType.CREW),
+                        new TreasureEntry(5, TreasureType.EQUIPMENT)
+                    };
+
+                default:
+                    return new System.Collections.Generic.List<TreasureEntry>()
+                    {
+                        new TreasureEntry(50, TreasureType.ENERGY),
+                        new TreasureEntry(35, TreasureType.CREW),
+                        new TreasureEntry(15, TreasureType.EQUIPMENT)
+                    };
+            }
+        }
+
+        /// <summary>
+        /// Table for a content type, falling back to the WRECK table when the type has none.
+        /// </summary>
+        private static System.Collections.Generic.List<TreasureEntry> GetTreasureList(
+            ShipItem.ContentType aConType)
+        {
+            System.Collections.Generic.List<TreasureEntry> table;
+
+            if (!mTreasures.TryGetValue(aConType, out table))
+            {
+                table = mTreasures[ShipItem.ContentType.WRECK];
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Weighted draw from the table for aConType: each entry's chance is its Roll divided by
+        /// the sum of all Rolls in that table.
         /// </summary>
         public static TreasureType SelectTreasureType(ShipItem.ContentType aConType)
         {
+            var table = GetTreasureList(aConType);
             int tot = 0;
 
-            foreach (var tt in mTreasures)
+            foreach (var tt in table)
             {
                 tot += tt.Roll;
             }
 
-            // Draws r in 0..tot-1, so with 50/35/15 (tot 100) the loop below picks ENERGY for r
-            // 0..49, CREW for 50..84 and EQUIPMENT for 85..99.
+            // Draws r in 0..tot-1, so with the wreck odds 50/35/15 (tot 100) the loop below picks
+            // ENERGY for r 0..49, CREW for 50..84 and EQUIPMENT for 85..99; a planet's 70/25/5
+            // gives ENERGY for 0..69, CREW for 70..94 and EQUIPMENT for 95..99.
             int r = Utility.rnd.Next(tot);
 
-            foreach (var tt in mTreasures)
+            foreach (var tt in table)
             {
                 // Subtracts each weight in turn, and the first entry that takes r below zero wins;
                 // r=60 gives 60-50=10, then 10-35=-25, so CREW.
@@ -112,7 +161,7 @@
 
             // Reached only when no entry brought r below zero, which the loop above rules out
             // while tot is positive.
-            return mTreasures[mTreasures.Count - 1].TType;
+            return table[table.Count - 1].TType;
         }
 
         /// <summary>
@@ -183,8 +232,9 @@
             }
             else
             {
-                // One weighted draw per treasure; energy only adds to energyFound and does not set
-                // isFound, so a haul of pure energy reports isFound as false.
+                // One weighted draw per treasure from the table for aConType; energy only adds to
+                // energyFound and does not set isFound, so a haul of pure energy reports isFound as
+                // false.
                 for (int i = 0; i < treasureCnt; i++)
                 {
                     var tt = SelectTreasureType(aConType);
